A factory marked for simulation or for design-time use is always registered for Windows on any CPU, and its author has no way to say otherwise. A simulation factory that also runs on another platform, or one tied to a single CPU architecture, cannot be described truthfully. Let the simulation usage attribute accept a target platform and an optional CPU architecture, as the general usage attribute does, and let the design-time one accept a CPU architecture while staying on Windows. Uses without arguments must keep their present meaning. The documentation should say whose platform and CPU are meant.

Both special-purpose attributes have a single constructor without parameters, and each passes TargetPlatform.Windows and CpuArchitecture.Any to the base constructor. After that the body only switches on its own flag, ForDesignTime or ForSimulation. The comments state the restriction outright: use is limited to Windows on any CPU. So the attribute carries a platform and a CPU, but the person applying it has no say in either.

That is awkward because the two values can be wrong for a real factory. A simulation factory that wraps a native library built for one architecture is still announced as fit for any CPU. One written in purely managed code that would run anywhere is still announced as Windows only. The first is the worse case, since the factory can be chosen in a process where it cannot load. The second merely hides a usable factory.

There is no clean way round this from outside. ForSimulation and ForDesignTime are protected, so applying the general attribute with a different platform cannot set them. Both special attributes are sealed, so they cannot be extended either. Someone could derive a third attribute from PlatformFactoryUsageAttribute and set the flag there, but every project would then grow its own variant of the same thing. Making the flags public and settable would also work, but it would let any usage mix simulation and design time freely, which is a bigger opening than the need calls for. It would also put two new public properties on an export attribute, and I would have to check how metadata gets collected before risking that.

Constructor parameters fit better, because the base class already accepts a platform and a CPU by that route. For simulation I take a TargetPlatform followed by a CpuArchitecture that defaults to Any, the same order and default that the general attribute has, so the two read alike where they are applied. The existing parameterless constructor stays as its own member and forwards Windows and Any. I prefer that to making every parameter optional on one constructor, because the parameterless signature survives for assemblies that are already compiled against it.

Design time deserves a narrower option. The designer host is a Windows process, so a platform parameter there would offer choices that mean nothing. What can differ is the bitness of that process, so the only parameter is the CPU architecture, and Windows stays fixed in the call to the base constructor. The comment in the body has to change accordingly: it may still say that use is limited to Windows, but no longer that any CPU is implied.

Two usages show the effect. A plain PlatformFactorySimulationUsage yields Windows, Any and ForSimulation true today, and it yields exactly the same afterwards, since the forwarded arguments equal the constants now in place. PlatformFactorySimulationUsage(TargetPlatform.All) does not compile today because no constructor takes an argument; afterwards it hands All and Any to the base constructor and sets ForSimulation to true. On the design-time side, passing a specific architecture is likewise a compile error now, and will give Windows plus that architecture with ForDesignTime set.

A factory may support two architectures but not every one. I do not want a collection parameter for that, because the simulation attribute is declared with AllowMultiple = true and can simply be applied once per architecture. I rely on the design-time attribute being declared the same way. This is worth a remark on both new constructors, since otherwise a reader may assume that only one architecture can ever be given. I add no check for odd combinations: any platform and CPU pair that the general attribute takes is acceptable for simulation too.

The meaning of the two properties also needs spelling out. "The operating system" and "The CPU" are enough while simulation is pinned to Windows, but once a platform can be passed there are two readings: the machine that runs the simulation, or the target being simulated. The present Windows default only makes sense under the first reading, so I document that on Platform and CpuArchitecture, and I give the two undocumented flags a short summary that points back to them. This changes documentation only; the property types, accessors and DefaultValue attributes stay as they are.

What I cannot settle from the attributes alone is how the code that selects factories treats these values. It probably compares platform and CPU for simulation and design-time entries just as it does for ordinary ones, because both already travel with the same attribute. That still has to be checked: if the selection ignores them when a flag is set, the new arguments would be accepted but have no effect.

Tests should pin the compatible part first: each parameterless constructor still reports Windows and Any. Then the simulation attribute with All should report All and Any, and with an explicit architecture it should report that one. The design-time attribute with an explicit architecture should report Windows and that architecture. As the flags are protected, they are best asserted through the exported metadata, and each attribute should raise only its own flag.

@@ -14,11 +14,22 @@
   public sealed class PlatformFactoryDesignTimeUsageAttribute : PlatformFactoryUsageAttribute
   {
     /// <summary>
-    /// Constructor
+    /// Constructor: used at design time on Windows, on any CPU.
     /// </summary>
-    public PlatformFactoryDesignTimeUsageAttribute()
-      : base(TargetPlatform.Windows, CpuArchitecture.Any) {
-      // Design-time use is limited to Windows on any CPU.
+    public PlatformFactoryDesignTimeUsageAttribute() : this(CpuArchitecture.Any) {
+    }
+
+    /// <summary>
+    /// Constructor: used at design time on Windows, on the given CPU architecture.
+    /// </summary>
+    /// <remarks>
+    /// Apply the attribute once per architecture if the factory supports several, but not all of them.
+    /// </remarks>
+    /// <param name="cpuArchitecture">The CPU architecture of the process that hosts the designer.</param>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "cpu")]
+    public PlatformFactoryDesignTimeUsageAttribute(CpuArchitecture cpuArchitecture)
+      : base(TargetPlatform.Windows, cpuArchitecture) {
+      // Design-time use is limited to Windows, the CPU architecture is up to the factory.
       ForDesignTime = true;
     }
   }
@@ -29,11 +40,22 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
   public sealed class PlatformFactorySimulationUsageAttribute : PlatformFactoryUsageAttribute {
     /// <summary>
-    /// Constructor
+    /// Constructor: used for simulation on Windows, on any CPU.
     /// </summary>
-    public PlatformFactorySimulationUsageAttribute()
-      : base(TargetPlatform.Windows, CpuArchitecture.Any) {
-      // Simulation use is limited to Windows on any CPU.
+    public PlatformFactorySimulationUsageAttribute() : this(TargetPlatform.Windows) {
+    }
+
+    /// <summary>
+    /// Constructor: used for simulation on the given platform and CPU architecture.
+    /// </summary>
+    /// <remarks>
+    /// Apply the attribute once per combination if the factory supports several, but not all of them.
+    /// </remarks>
+    /// <param name="platform">The platform that runs the simulation.</param>
+    /// <param name="cpuArchitecture">The CPU architecture of the process that runs the simulation.</param>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "cpu")]
+    public PlatformFactorySimulationUsageAttribute(TargetPlatform platform, CpuArchitecture cpuArchitecture = CpuArchitecture.Any)
+      : base(platform, cpuArchitecture) {
       ForSimulation = true;
     }
   }
@@ -65,20 +87,30 @@
     }
 
     /// <summary>
-    /// The operating system
+    /// The operating system the factory runs on. For simulation and design-time use this is
+    /// the system that hosts the simulation or the designer, not the simulated target.
     /// </summary>
     [DefaultValue(PlatformID.Win32Windows)]
     public TargetPlatform Platform { get; private set; }
 
     /// <summary>
-    /// The CPU
+    /// The CPU the factory runs on. For simulation and design-time use this is the
+    /// architecture of the hosting process, not the one of the simulated target.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Cpu")]
     [DefaultValue(CpuArchitecture.Any)]
     public CpuArchitecture CpuArchitecture { get; private set; }
     
+    /// <summary>
+    /// True if the factory is meant for simulation; <see cref="Platform"/> and
+    /// <see cref="CpuArchitecture"/> then describe the host of the simulation.
+    /// </summary>
     protected bool ForSimulation { get; set; }
 
+    /// <summary>
+    /// True if the factory is meant for design time; <see cref="Platform"/> and
+    /// <see cref="CpuArchitecture"/> then describe the host of the designer.
+    /// </summary>
     protected bool ForDesignTime { get; set; }
 
     /// <summary>
